The users node can only add one user at a time, and each addition triggers its own save. Filling a device with twenty users means repeating the same action twenty times and saving twenty times.

Please let the node add several users in one action, with a single save at the end. The menu needs a command named AddUsers that takes the count as its parameter, given as text. It should accept whole numbers from 1 to 100 and be unavailable for anything else. Adding a single user must keep working exactly as it does today.

Today the node has one way to grow: the AddUser command, which runs addUser. That method asks Utils.FindEmptyId for a number, builds an RvoUser with it, puts the child's config into _cfgs, attaches the child to the tree and calls SaveToSD. For one user that is right. For a batch the only route is to run the whole sequence again for every user, including the save.

The save is the part worth fixing. SaveToSD sits at the end of addUser, so the number of saves always equals the number of users added. I don't know its exact cost, but the name suggests it writes out the configuration, and every save before the last one only records an intermediate state. The need is therefore a way to separate creating a user from saving the result.

The simplest idea would be a loop that calls addUser, but that keeps one save per user and only spares the clicks. Giving addUser a flag that suppresses the save would work, but it leaves a method whose meaning depends on its argument. I prefer to move the creation steps into a private appendUser and let both entry points decide when to save. addUser becomes appendUser followed by SaveToSD, and addUsers becomes a loop of appendUser followed by a single SaveToSD.

The order inside appendUser matters more in a batch than it does for one user. The next number comes from CFGs, which returns _cfgs itself, so each new config must be in the list before the following number is requested. Collecting the new users separately and adding them all at the end would make FindEmptyId see the same numbers each time and most likely hand out the same one repeatedly. Adding to _cfgs first and then calling AddChild, as the code already does, avoids that and keeps the list and the tree in step after every pass.

Take a node with no users and a wish for ten. Under the present lines the user runs AddUser ten times, and SaveToSD runs ten times, with the list at one, two, three and so on up to ten entries. With the new command and the parameter "10", appendUser runs ten times, the list reaches ten entries, and SaveToSD runs once on the complete list. The resulting users come from the same creation steps in both cases, so they should carry the same numbers.

The count arrives as text because a CommandParameter written literally in XAML is a string. I use Prism's DelegateCommand<string>, from the same namespace as the DelegateCommand already used here. An int type argument would be a poor fit, since Prism expects a reference or nullable type there and a literal "10" would not convert by itself. Parsing uses NumberStyles.None with the invariant culture, so only plain digits pass and the result doesn't depend on the regional settings of the machine.

The range needs both ends. Zero would add nothing and still cause a save, so the lowest accepted count is 1. At the top, an oversized parameter would build a very large number of tree nodes in one go, and users would then have to be removed by hand. I set the ceiling at 100 in a named constant. That is my own choice of a sensible batch size and not a device limit. A device may well hold fewer users in total, and that check doesn't belong to this count. Thus "1" and "100" are accepted, while "0", "101", "-5", "ten" and a missing parameter are all refused.

Refusal happens in two places on purpose. The command's can-execute check makes a bound menu item unavailable when the parameter is unusable, which is clearer than an item that does nothing. addUsers checks again before touching the list, because it is internal and can be called directly, and running a command doesn't necessarily consult the can-execute check first. Both go through the same tryParseCount, so they cannot disagree about what a valid count is.

One WPF detail deserves attention when the menu item is written. If the command is evaluated before its parameter is set, the check sees null and reports the item as unavailable, and nothing in this class raises CanExecuteChanged afterwards. A literal parameter next to a bound command should normally be in place in time, and putting CommandParameter before Command removes the doubt. The menu itself is the UsersMenu resource that ContextMenu returns, so the entry has to be added there before a user can reach the feature.

For existing callers nothing shifts. AddUser keeps its name, type and lazy creation, and addUser still ends with the list updated, the child attached and one save made. The device node reads Users.CFGs into its own list, and it simply finds more entries after a batch, just as it would after several single additions. AddUsers follows the same lazy pattern as its neighbour, so the two read alike.

The comment at the top of the file names the methods that change the list and the children together, so it should include addUsers and mention the single save. The remark beside SaveToSD in addUser stays true, because appendUser finishes both steps before the save starts. In addUsers I add a short remark that the save is outside the loop deliberately, since that is the line someone might later move without noticing the consequence.

Tests should pin down the batch behaviour first: from an empty list, a count of "3" gives three configs with distinct numbers, three children and exactly one save. A second case should start from a list with a gap in its numbers and confirm that no number is used twice. The boundary values "0", "1", "100" and "101", plus null and non-numeric text, should be checked both through the command's availability and through a direct call to addUsers, where the refused ones must leave the list alone and save nothing. A last case should confirm that addUser still adds one user and saves once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the user databases as a list of UserDB configs and shows each one as a user child node.
  * The constructor only stores the list and subscribes to the parent device's OnInitChildren event,
- * so the child nodes are built only when that event fires. addUser, RemoveChild and Update change
- * the list and the children together, which keeps CFGs matched to the tree.
+ * so the child nodes are built only when that event fires. addUser, addUsers, RemoveChild and
+ * Update change the list and the children together, which keeps CFGs matched to the tree.
+ * addUsers creates a whole batch of users and saves once, after the last of them.
  */
 using Prism.Commands;
 using RubiconConfigurator.UI.Models.Children;
@@ -17,6 +18,7 @@
 using Shared.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +32,14 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// The largest number of users that one AddUsers call may create.
+		/// </summary>
+		private const int MaxUsersPerBatch = 100;
+
 		private DelegateCommand _addUser;
+
+		private DelegateCommand<string> _addUsers;
 
 		private List<UserDB> _cfgs;
 
@@ -43,6 +52,12 @@
 		public override bool HasChildren => true;
 		public override ContextMenu ContextMenu => (ContextMenu)Application.Current.Resources["UsersMenu"];
 		public DelegateCommand AddUser => _addUser ?? (_addUser = new DelegateCommand(this.addUser));
+		/// <summary>
+		/// Adds several users at once. The command parameter is the count, written as text,
+		/// because a literal CommandParameter in XAML is a string.
+		/// </summary>
+		public DelegateCommand<string> AddUsers =>
+			_addUsers ?? (_addUsers = new DelegateCommand<string>(this.addUsers, this.canAddUsers));
 		public IEnumerable<UserDB> CFGs => _cfgs;
 		public override Request Request => Request.USERS_DBS;
 
@@ -86,11 +101,38 @@
 		}
 
 		internal void addUser() {
+			appendUser();
+			// SaveToSD runs only after the config is in the list and the child is in the tree.
+			SaveToSD();
+		}
+
+		/// <summary>
+		/// Adds the given number of users and saves them together.
+		/// A count that is not a whole number from 1 to MaxUsersPerBatch changes nothing.
+		/// </summary>
+		internal void addUsers(string count) {
+			int number;
+			if (!tryParseCount(count, out number))
+				return;
+			for (int i = 0; i < number; i++)
+				appendUser();
+			// The save stays outside the loop, so that a batch is written once.
+			SaveToSD();
+		}
+
+		private bool canAddUsers(string count) {
+			int number;
+			return tryParseCount(count, out number);
+		}
+
+		/// <summary>
+		/// Creates one user in the list and in the tree, without saving.
+		/// </summary>
+		private void appendUser() {
 			var child = new RvoUser(Utils.FindEmptyId(CFGs.Select(u => u.Number)), this);
+			// The config joins the list at once, so that the next search sees its number as taken.
 			_cfgs.Add(child.CFG);
 			AddChild(child);
-			// SaveToSD runs only after the config is in the list and the child is in the tree.
-			SaveToSD();
 		}
 
 		internal override void RemoveChild(RubiconVisualObject child) {
@@ -113,6 +155,15 @@
 			// The list is returned without a copy.
 			return CFGs;
 		}
+
+		/// <summary>
+		/// Reads a batch size. Only plain digits are accepted, whatever the current culture is.
+		/// </summary>
+		private static bool tryParseCount(string text, out int count) {
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+				&& count >= 1
+				&& count <= MaxUsersPerBatch;
+		}
 		#endregion Methods
 	}
 }
